The inspector for unit attack configs misleads whoever fills it in. The effects list never says whether its effects land on the target or the source, although wording for each attack type exists. Chasing and hitbox fields stay on screen for ranged and spell attacks if melee options were set earlier. Contradictory settings, such as a required attack tell with no object or a jump with no distance, pass silently. Make the effects label follow the attack type, show melee options only for melee attacks, and warn beside values that defeat the chosen option. Runtime behaviour and saved values must stay usable as they are.

The class already carries most of what a helpful inspector needs, but the parts are not joined. ChangeEffectsName knows three labels, one each for MELEE, RANGED and SPELL, and writes the right one into effectString. The effects field, however, has no label attribute, so it is drawn under its plain field name, and effectString itself is hidden. attackConfigType carries no attribute that would run the method when a designer picks another type. The wording exists and never reaches the person it was written for.

The distinction matters because it reverses the meaning of the list. For a melee attack the effects apply to the target on hit, while for ranged and spell attacks they apply to the source on fire or on cast. A designer who puts a stun into a ranged config expecting it to hit the victim has nothing on screen to correct that assumption.

The second weakness is in the visibility conditions. The chasing checkbox is shown only for MELEE, but chasingSpeed and overrideAcceleration test chasing alone. Likewise isAttackCharge looks only at meleeAttackType, although its own comment promises CHARGE melee attacks. Hidden fields keep their values, so options chosen while the config was melee go on steering the layout after the type has changed.

Take a config that was melee with chasing ticked and meleeAttackType set to CHARGE, and is then switched to RANGED. Today chasing is still true, so the speed and the acceleration toggle remain visible while the checkbox that would turn them off has gone. isAttackCharge is also true, so the hitbox stays. With the melee test included, isChasing and isAttackCharge both give false and all of those fields disappear. Switching back to MELEE brings them back with their values intact, because I clear nothing.

For the label, the obvious step is to draw effectString and run ChangeEffectsName whenever attackConfigType changes. That alone is not enough. effectString is a serialized string whose default is the melee wording, so a ranged asset saved earlier probably still holds "Effects on Target on Hit". It would then show a wrong label until someone changed its type, which is worse than showing no label at all.

So I derive the displayed label from the attack type each time it is read. A protected virtual EffectsLabel on the base returns effectString, and the main config overrides it with the three wordings. A RANGED config whose stored text is still the melee default then reads "Effects on Source on Fire" at once. An attack type outside the three falls through to the base and shows the stored text, which matches the present rule that other types leave the label alone.

I keep effectString because it is public and serialized, and other code or saved assets may hold it. ChangeEffectsName shrinks to storing the current EffectsLabel, so the mapping lives in one place, and an OnValueChanged attribute on attackConfigType runs it. The conversion from EnemyMainAttackConfig also assigns attackConfigType without touching the label, so it should refresh the stored text at its end. The comment there says that everything else keeps its current value, and it has to mention this exception.

Putting the label on the base has one wider consequence. Any other class derived from UnitAttackConfig will show its effectString above the list instead of the plain field name. That seems to be what a base-level label text is for, and such a class can override EffectsLabel if its wording should differ. Whether any exists still has to be checked, but it needs no change to compile.

The third part is the warnings. I pick only combinations where one setting plainly defeats another: a required tell with no AttackTell, chasing with a speed of zero or less, an acceleration override of zero or less, and a jump or charge with no distance. The acceleration case is easy to hit, because the field starts at 0 and ticking overrideAcceleration is enough to get there. With the new check the message appears at that moment and goes away once a positive number is entered.

The distance check rests on how the attack is started. For a JUMPER whose target is beyond reach, the landing position is the unit's position plus the direction times maxJumpingDistance. With the default of 0 that is the unit's own position, so the jump goes nowhere; with 4 it lands four units along a normalised direction. The charge path uses the same field as its sphere cast length. Today 0 is accepted without a word for both types; afterwards it draws a warning for both, and for no other melee type, since I cannot claim that they all need a distance.

I leave tickFrequency and attackMultiplier without a warning. A multiplier of 0 is a reasonable way to build an attack that only applies effects, and a tick value of 0 may well mean every frame. A warning on a legitimate setting teaches people to ignore the rest. The distance field also stays visible for every melee type, since other attack code may read it.

InfoBox with a condition suits these checks better than ValidateInput. Most of them depend on two or three fields, and an InfoBox condition is evaluated as the inspector draws, whereas validation tied to one field may not run again when a neighbouring one changes. I also prefer it to clamping with a minimum, because clamping would alter values in existing assets. A warning leaves the number alone and lets the designer decide. Because each box sits on a field that is itself conditional, it vanishes together with that field.

None of this touches what a running attack gets. No serialized field changes its name, type or default, and the new members are computed properties, which Unity does not serialize. The one stored value that can differ is effectString, and only after the type is changed in the inspector or a legacy config is converted. Code that builds a UnitMainAttackConfig from another one still compiles and reads the same fields. The tell check compares with null through Unity's own operator, so a reference to a deleted prefab counts as missing too.

A test should pin the conditions more than the drawing. It should confirm that RANGED with chasing still ticked hides the chasing fields, that CHARGE counts only under MELEE, and that each of the three types gives its own label even when effectString holds the melee default. It should also check the boundaries: a distance of 0 warns for JUMPER and CHARGE, and 0.1 does not. The members are not public, so this needs reflection or a short manual pass in the inspector, which is also the only way to see that the messages sit beside the right fields.

@@ -2,9 +2,10 @@
  * Serializable attack settings for units. UnitAttackConfig holds the animator override,
  * runtime-only direction and position, and an effect list; UnitMainAttackConfig adds element,
  * damage multiplier, attack tell, melee, chasing and hitbox options. Odin attributes show fields
- * according to attack type and flags. The copy constructor duplicates a config field by field,
- * LegacyConfig maps an older EnemyMainAttackConfig onto the matching fields, and ChangeEffectsName
- * sets the effects label from the attack type.
+ * according to attack type and flags, label the effects list to suit the attack type, and warn
+ * beside values that defeat a chosen option. The copy constructor duplicates a config field by
+ * field, LegacyConfig maps an older EnemyMainAttackConfig onto the matching fields, and
+ * ChangeEffectsName stores the label of the current attack type.
  */
 namespace ProjectStar {
   using System;
@@ -24,12 +25,19 @@
 
     [NonSerialized] public Vector3 position;
 
+    [LabelText("$" + nameof(EffectsLabel))]
     public List<EffectConfigBase> effects;
 
     /// <summary>
-    /// Hidden label text whose default matches the MELEE wording set by ChangeEffectsName.
+    /// Stored label text whose default matches the MELEE wording. Saved configs may hold a text that
+    /// no longer fits their attack type, so the inspector draws EffectsLabel instead.
     /// </summary>
     [HideInInspector] public string effectString = "Effects on Target on Hit";
+
+    /// <summary>
+    /// Label drawn for the effects list. Override it where the wording depends on other settings.
+    /// </summary>
+    protected virtual string EffectsLabel => this.effectString;
   }
 
   [Serializable]
@@ -43,30 +51,64 @@
     public float attackMultiplier = 1f;
     public bool requireAttackTell = false;
     [ShowIf(nameof(requireAttackTell))]
+    [InfoBox("An attack tell is required, but no object is assigned.",
+      InfoMessageType.Warning, nameof(isMissingAttackTell))]
     public GameObject AttackTell;
 
+    [OnValueChanged(nameof(ChangeEffectsName))]
     public AttackType attackConfigType;
     [ShowIf(nameof(attackConfigType), AttackType.MELEE)]
     public MeleeAttackType meleeAttackType;
     [ShowIf(nameof(attackConfigType), AttackType.MELEE)]
     public bool chasing = false;
-    [ShowIf(nameof(chasing)), LabelText("Chasing Speed")]
+    [ShowIf(nameof(isChasing)), LabelText("Chasing Speed")]
+    [InfoBox("Chasing is on, but the chasing speed is zero or less.",
+      InfoMessageType.Warning, nameof(hasNoChasingSpeed))]
     public float chasingSpeed = 3f;
-    [ShowIf(nameof(chasing))]
+    [ShowIf(nameof(isChasing))]
     public bool overrideAcceleration = false;
     /// <summary>
-    /// The expression shows this field only when chasing and overrideAcceleration are both true.
+    /// Shown only for melee attacks with chasing and overrideAcceleration both true.
     /// </summary>
-    [ShowIf("@chasing && overrideAcceleration"), LabelText("Accelleration Speed Override")]
+    [ShowIf(nameof(isOverridingAcceleration)), LabelText("Accelleration Speed Override")]
+    [InfoBox("Acceleration is overridden, but the override is zero or less.",
+      InfoMessageType.Warning, nameof(hasNoAcceleration))]
     public float accelerationSpeedOverride = 0;
     public float tickFrequency = 0.2f;
     [ShowIf(nameof(attackConfigType), AttackType.MELEE)]
+    [InfoBox("Jumper and charge attacks need a distance above zero to move the unit.",
+      InfoMessageType.Warning, nameof(hasNoTravelDistance))]
     public float maxJumpingDistance;
+
+    // The properties below only drive the inspector. Hidden fields keep their values, so every melee
+    // option has to check the attack type as well as its own flag.
+    private bool isMelee => this.attackConfigType == AttackType.MELEE;
+
+    private bool isChasing => this.isMelee && this.chasing;
+
+    private bool isOverridingAcceleration => this.isChasing && this.overrideAcceleration;
+
+    private bool isMissingAttackTell => this.requireAttackTell && this.AttackTell == null;
+
+    private bool hasNoChasingSpeed => this.isChasing && this.chasingSpeed <= 0f;
+
+    private bool hasNoAcceleration =>
+      this.isOverridingAcceleration && this.accelerationSpeedOverride <= 0f;
+
+    /// <summary>
+    /// Only JUMPER and CHARGE are checked, because they travel up to maxJumpingDistance.
+    /// </summary>
+    private bool hasNoTravelDistance =>
+      this.isMelee
+      && (this.meleeAttackType == MeleeAttackType.JUMPER
+        || this.meleeAttackType == MeleeAttackType.CHARGE)
+      && this.maxJumpingDistance <= 0f;
 
     /// <summary>
     /// Used only by ShowIf, so the hitbox is shown only for CHARGE melee attacks.
     /// </summary>
-    private bool isAttackCharge => this.meleeAttackType == MeleeAttackType.CHARGE;
+    private bool isAttackCharge =>
+      this.isMelee && this.meleeAttackType == MeleeAttackType.CHARGE;
 
     [ShowIf(nameof(isAttackCharge))]
     public HitBoxData hitbox;
@@ -81,7 +123,7 @@
     private void LegacyConfig(EnemyMainAttackConfig legacyConfig) {
       // Only fields that EnemyMainAttackConfig has are taken; element, multiplier, chasing and the
       // rest keep their current values, and the effects list reference is shared with the legacy
-      // config.
+      // config. The stored effects label is then refreshed for the attack type taken over.
       this.animatorOverride = legacyConfig.animatorOverride;
       this.attackConfigType = legacyConfig.attackConfigType;
       this.AttackTell = legacyConfig.AttackTell;
@@ -89,6 +131,7 @@
       this.scale = legacyConfig.scale;
       this.hitbox = legacyConfig.hitbox;
       this.effects = legacyConfig.effects;
+      this.ChangeEffectsName();
     }
 
     // Not applicable for now. Modify the hitbox of the entity instead.
@@ -125,17 +168,26 @@
     }
 
     /// <summary>
-    /// Maps MELEE, RANGED and SPELL to their labels; any other attack type leaves the current
-    /// label.
+    /// Maps MELEE, RANGED and SPELL to their labels; any other attack type shows the stored label.
+    /// </summary>
+    protected override string EffectsLabel {
+      get {
+        if (this.attackConfigType == AttackType.MELEE) {
+          return "Effects on Target on Hit";
+        } else if (this.attackConfigType == AttackType.RANGED) {
+          return "Effects on Source on Fire";
+        } else if (this.attackConfigType == AttackType.SPELL) {
+          return "Effects on Source on Cast";
+        }
+        return base.EffectsLabel;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the stored label in step when the attack type changes.
     /// </summary>
     private void ChangeEffectsName() {
-      if (this.attackConfigType == AttackType.MELEE) {
-        this.effectString = "Effects on Target on Hit";
-      } else if (this.attackConfigType == AttackType.RANGED) {
-        this.effectString = "Effects on Source on Fire";
-      } else if (this.attackConfigType == AttackType.SPELL) {
-        this.effectString = "Effects on Source on Cast";
-      }
+      this.effectString = this.EffectsLabel;
     }
   }
 }
